When the language changes while a how-to panel is open, the example animation jumps back to its beginning, because the panel throws away the running copy and spawns an identical one. Only the title and body text depend on the language, so a player loses their place in the demonstration for no reason. The running animation should carry on undisturbed through a language change while the texts switch at once. If the panel's type calls for a different animation, or none, by the time it re-renders, the old one must still disappear and the right one be shown.

UpdateView does two jobs in one pass. It works out the title, body text and animation prefab, and it starts by destroying whatever copy _animInstance holds, before any of those choices are made. At the end it instantiates the chosen prefab again and parents it under View.AnimationContainer. Since every language change goes through UpdateView, every one costs the player the animation in progress, even when the prefab chosen at the end is the same one that was just destroyed.

The cause is that the destroy step is unconditional. It exists for a good reason, which the comment beside it states: without it each re-render would add another instance to the container. But it answers that concern by always clearing, where the real need is only that at most one copy exists. The header says the animation comes from the view's Type, and a language change does not alter the Type, so replacing the copy achieves nothing there except restarting it.

The decision therefore has to move to after the prefab is known. I want to remember which prefab the live copy came from, in a second field next to _animInstance, and compare it with the newly chosen one. If they match and the copy is still alive, it stays. Otherwise the old copy is destroyed, the remembered prefab is updated, and a new copy is spawned if there is anything to spawn. I put this in its own method, UpdateAnimation, so that UpdateView stays about choosing content and the rule about the copy is readable in one place.

A simpler route would be to spawn the animation once at registration and let language changes touch only the texts. I decide against it because UpdateView currently picks up whatever Type the view has at the moment it runs, and that route would freeze the animation while the title and body kept following the Type. Another option is to compare the Type itself, but the prefab is what the copy is actually made from, so comparing prefabs is the more direct test and also holds if two types ever share one animation.

Take a panel whose Type selects View.AnimJoker, with the copy halfway through its motion. Under the present lines a language change destroys that copy, sets _animInstance to null, and instantiates View.AnimJoker afresh, so the motion begins again. Under the new lines the texts are assigned, UpdateAnimation receives View.AnimJoker, finds it equal to _animPrefab with a live _animInstance, and returns; the same object keeps playing. If the Type had meanwhile moved on to one using View.AnimMove, the comparison fails, the joker copy is destroyed and the move copy takes its place, just as happens now.

The edge cases fall out of the same condition. On the first render _animInstance is null, so the early return cannot apply and the copy is spawned as before. When the chosen prefab is null and a copy exists, the prefabs differ, so the copy is destroyed and nothing replaces it. If something else has destroyed the copy, Unity's comparison makes _animInstance equal to null, and the next render spawns a new one instead of trusting a dead reference. SetParent still receives false, so placement in the container does not change.

One assumption deserves a check in the editor: that the animation prefabs carry no translated labels of their own that were being refreshed only by respawning. They are probably just moving tiles, and any label inside them would more naturally listen for the language itself, but a quick look through the prefabs settles it. Two comments also become false, the header's claim that UpdateView replaces the copy and the field's description of it, so both need rewording.

A test should render a panel, keep a reference to the child of the animation container, trigger a language change, and assert that the same object is still there, that it is the only copy, and that the title and body have been rewritten. A second case should change the Type before the language change and expect the new prefab's copy alone once the frame has ended, because Object.Destroy takes effect only then. A third should move to a Type without an animation and expect an empty container.

@@ -2,7 +2,8 @@
  * Shows a help panel for one tile or feature type, filling its title, body text and an example
  * animation from the view's Type. OnRegister pushes the view onto the breadcrumbs, hides the
  * tutorial hand and renders once in the current language. Each later language change re-renders
- * through UpdateView, which replaces the spawned animation copy. The close button plays a click
+ * through UpdateView, which rewrites the texts but leaves the running animation copy alone unless
+ * the Type now calls for a different one. The close button plays a click
  * and asks the view manager to destroy the view. OnRemove undoes the registration steps: it pops
  * the breadcrumb, shows the tutorial hand again and drops the language listener.
  */
@@ -24,10 +25,15 @@
     {
         /// <summary>
         /// Copy of the animation prefab currently shown under the view's animation container, or
-        /// null when none is spawned. UpdateView destroys it before spawning a new one, so repeated
-        /// language changes never leave two copies.
+        /// null when none is spawned. UpdateAnimation keeps it while the same prefab is wanted and
+        /// destroys it before spawning a different one, so there are never two copies.
         /// </summary>
         private GameObject _animInstance = null;
+        /// <summary>
+        /// Prefab that _animInstance was copied from, or null when no animation was wanted at the
+        /// last render.
+        /// </summary>
+        private GameObject _animPrefab = null;
         [Inject]
         public HowToView View { set; get; }
         [Inject]
@@ -65,13 +71,6 @@
         /// </summary>
         private void UpdateView()
         {
-            // Removes the previous animation copy first; without this, each re-render would add
-            // another instance to the container.
-            if (_animInstance != null)
-            {
-                Object.Destroy(_animInstance);
-                _animInstance = null;
-            }
             string title = LocalizationService._("HOW TO DO");
             string text = string.Empty;
             GameObject animGameObj = null;
@@ -171,12 +170,32 @@
             }
             View.TitleText.text = title;
             View.InfoText.text = text;
+            UpdateAnimation(animGameObj);
+        }
+        /// <summary>
+        /// Shows a copy of the given animation prefab, or nothing when it is null. A live copy of
+        /// the same prefab is left running, so a language change does not restart it.
+        /// </summary>
+        private void UpdateAnimation(GameObject animPrefab)
+        {
+            if (_animInstance != null && _animPrefab == animPrefab)
+            {
+                return;
+            }
+            // Removes the previous animation copy first; without this, the new one would be added
+            // next to it in the container.
+            if (_animInstance != null)
+            {
+                Object.Destroy(_animInstance);
+                _animInstance = null;
+            }
+            _animPrefab = animPrefab;
             // Instantiate copies the chosen prefab. Passing false to SetParent keeps the copy's
             // local position, rotation and scale relative to the container instead of preserving
             // its world placement.
-            if (animGameObj != null)
-            {
-                _animInstance = Object.Instantiate(animGameObj);
+            if (animPrefab != null)
+            {
+                _animInstance = Object.Instantiate(animPrefab);
                 _animInstance.transform.SetParent(View.AnimationContainer, false);
             }
         }
